The small decisions in AppsCommon are harder to read than they should be. The store id lookup, the uninstall check and the add-to-home logging each bury their main path inside nested conditions. The launcher list, the duplicate check and the store mode check spell out by hand what a single expression could say. The same TRUE/FALSE wording for log lines is also written out three times. Please simplify these methods so that each outcome is easy to follow and nothing is repeated needlessly. Results, log texts, exception handling and existing method signatures must all stay as they are.

Nothing here gives a wrong answer today. The trouble is shape: several short methods take more nesting and more statements than their decisions need, so a reader has to track braces to learn when an empty string or a false comes back. I want the same outcomes with the exits easier to see, and I treat any change in a result or a log text as a mistake.

The store id lookup is the clearest case. Inside one try block it builds a JsonMap, parses the payload, reads app_id, disposes the map, and then does the whole lookup inside a positive check on appId. A missing id skips that block, leaves the try and reaches a final return of an empty string, and an exception arrives at that same return from the catch. Two different situations share one distant exit, and the catch needs a comment about falling through to explain it.

I separate reading the payload from looking up the app. A private ParseAppId takes the payload and gives back the id, and the lookup then starts with an early return when the id is null or empty. The catch returns the empty string itself, so every path states its own result. ParseAppId is called from inside the try, which matters: if Parse throws, the exception must still land in the same catch and go to FSLogger.Exception.

Take a payload of {"app_id":"abc"} where the app is found with StoreId "111". The present code logs the id, logs the store id and returns "111", and the new code does the same. If the lookup gives null instead, appInfo?.StoreId is null, the null-or-empty message is logged and the result is an empty string, before and after. If app_id yields an empty string, neither form logs the id or performs the lookup.

One detail does shift inside that method. StoreId is now read once into a local, where the present code reads it for the check, again for the log and again for the return. For an ordinary property this makes no difference, and I expect it to be one. A single read also makes it plain that the value tested is the value returned.

I leave the disposal of the map as it stands: Dispose runs after the id is read and before the app lookup. A using statement looks tempting in the new helper, but it would also dispose the map when Parse throws, which does not happen now, and it relies on JsonMap implementing the disposable interface. That is a separate question from readability, so I keep the explicit call and its comment.

The uninstall check has a similar problem. Everything after the log line sits under a test for appsSyncState being false, with two further tests nested inside, while the allowed case waits at the bottom. Returning true at once when the sync state is true turns the other two tests into plain refusals at one level. Their order has to stay, because each writes its own message.

With appsSyncState false, startFromOobe 1 and isForCP false, the present code passes the first inner test, logs the Emulator message and returns false. The new code reaches the same test in the same order, with the same message and result. With startFromOobe 0 the AppsSync message is logged and the method returns false whatever isForCP holds. With startFromOobe 1 and isForCP true, both forms reach the final return of true.

I considered folding the two refusals into one boolean expression. It would be shorter, but the log would no longer tell which condition blocked the uninstall, and that is the useful part of those lines. I also leave the isEmul label in the log format alone, although it prints startFromOobe, because the log texts are meant to stay put.

The launcher list repeats its Add call in both branches of an if, and only the argument differs. A conditional expression inside one Add says the same thing: a component of class d/webapp with no instance id contributes "d/webapp", and one with instance id "222" contributes "222". The class filter around it is unchanged, so which components qualify and the order in which they are added do not move.

CheckLauncherDuplicate walks that list comparing each string with storeId and returns true on the first match. List.Contains does exactly this for strings, with the same ordinal equality and the same tolerance of a null argument. For a list of "d/webapp" and "222", asking about "222" gives true and asking about "22" gives false in both forms. The loop variable there is called classId although it may hold an instance id, so dropping the loop removes a misleading name as well.

IsStoreMode ends by testing a condition only to return true or false, so it can return the condition. A val of 1 with disclaimerAgree false gives true, and any other pair gives false, as now. Its log line and the one in the uninstall check both turn booleans into TRUE or FALSE with a conditional, three times in all. A small private ToLogText holds that wording once. The default boolean formatting would print True and False, which would change the log text, so it is no substitute.

SendKPIAddToHome declares comp as null, fills it a few lines later and wraps the remaining work in a null check. I declare it where it gets its value and return early when there is none. That return sits inside the try, so exceptions from GetComponents or PositionIndex still reach the existing catch. The starting values -1, empty and 0 stay, because PositionIndex takes them by reference and may leave them untouched.

The two new helpers are private and static, and no existing signature changes. CompApps obtains this class through Singleton<AppsCommon>.GetInstance(), and that call is unaffected. I also keep all logging in the methods that do it now, since the logger may record the calling member. Tests should pin the empty result for a missing id, for an app without a store id and for a payload that fails to parse, the uninstall outcomes for each mix of the three flags, and the launcher entry chosen with and without an instance id. The adapters are reached through static calls, so such tests probably need a device or stand-in services.

@@ -28,6 +28,14 @@
         }
 
         /// <summary>
+        /// Gives the upper-case wording that the log lines of this class use for a flag.
+        /// </summary>
+        private static string ToLogText(bool value)
+        {
+            return value ? "TRUE" : "FALSE";
+        }
+
+        /// <summary>
         /// Returns the store id of the app named by the "app_id" field of a JSON change payload. It
         /// returns an empty string when a setup wizard is running, the payload is empty, the id is
         /// missing, the found app info has no store id, or parsing throws.
@@ -43,34 +51,43 @@
 
             try
             {
-                var obj = new JsonMap();
-                obj.Parse(changedValue);
-                string appId = obj.GetValueStr(obj.GetNode("app_id"));
-                // The map is disposed once the id has been read, before the app lookup.
-                obj.Dispose();
-                if (!string.IsNullOrEmpty(appId))
+                string appId = ParseAppId(changedValue);
+                if (string.IsNullOrEmpty(appId)) return "";
+
+                FSLogger.DebugC("obj[applicationId]:%s1", s1: appId);
+                DownloadableApp appInfo = FSWebApp.GetAppInfoByStoreIdOrAppId(appId);
+                // A null app info counts the same as an empty StoreId because of the
+                // null-conditional check.
+                string storeId = appInfo?.StoreId;
+                if (string.IsNullOrEmpty(storeId))
                 {
-                    FSLogger.DebugC("obj[applicationId]:%s1", s1: appId);
-                    DownloadableApp appInfo = FSWebApp.GetAppInfoByStoreIdOrAppId(appId);
-                    // A null app info counts the same as an empty StoreId because of the
-                    // null-conditional check.
-                    if (string.IsNullOrEmpty(appInfo?.StoreId))
-                    {
-                        FSLogger.DebugC("wasAppInfo.storedId : null or empty");
-                        return "";
-                    }
-
-                    FSLogger.DebugC("wasAppInfo.storedId : %s1", s1: appInfo.StoreId);
-                    return appInfo.StoreId;
+                    FSLogger.DebugC("wasAppInfo.storedId : null or empty");
+                    return "";
                 }
+
+                FSLogger.DebugC("wasAppInfo.storedId : %s1", s1: storeId);
+                return storeId;
             }
             catch (Exception e)
             {
-                // Any exception is logged and swallowed, and the method falls through to the empty
-                // result.
+                // Any exception is logged and swallowed, and the caller gets an empty string.
                 FSLogger.Exception(e);
-            }
-            return "";
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Reads the "app_id" field of a JSON change payload. Parsing exceptions are left to the
+        /// caller.
+        /// </summary>
+        private static string ParseAppId(string changedValue)
+        {
+            var obj = new JsonMap();
+            obj.Parse(changedValue);
+            string appId = obj.GetValueStr(obj.GetNode("app_id"));
+            // The map is disposed once the id has been read, before the app lookup.
+            obj.Dispose();
+            return appId;
         }
 
         /// <summary>
@@ -89,21 +106,20 @@
             bool appsSyncState = AppSyncManager.CheckAppsSyncState();
             FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.StartFromOobe, out int startFromOobe);
             FSConfigAdapter.GetInstance().GetConfigBool(FSConfigAdapter.BoolKey.NotReleaseGrade, out bool isForCP);
-            FSLogger.DebugC("appsSyncState:%s1 / isEmul:%d1 / isForCP:%s2", d1: startFromOobe, s1: appsSyncState ? "TRUE" : "FALSE", s2: isForCP ? "TRUE" : "FALSE");
-
-            if (!appsSyncState)
-            {
-                if (startFromOobe == 0)
-                {
-                    FSLogger.DebugC("AppsSync ~ing, uninstall return!");
-                    return false;
-                }
-
-                if (isForCP == false)
-                {
-                    FSLogger.DebugC("Emulator, uninstall return");
-                    return false;
-                }
+            FSLogger.DebugC("appsSyncState:%s1 / isEmul:%d1 / isForCP:%s2", d1: startFromOobe, s1: ToLogText(appsSyncState), s2: ToLogText(isForCP));
+
+            if (appsSyncState) return true;
+
+            if (startFromOobe == 0)
+            {
+                FSLogger.DebugC("AppsSync ~ing, uninstall return!");
+                return false;
+            }
+
+            if (isForCP == false)
+            {
+                FSLogger.DebugC("Emulator, uninstall return");
+                return false;
             }
 
             return true;
@@ -131,14 +147,7 @@
                 FSLogger.DebugC("appsData:%s1 / classId:%s2 / instanceId:%s3", s1: itemId, s2: classId, s3: instanceId);
                 if (classId == "d/webapp" || classId == "org.tizen.browser")
                 {
-                    if (string.IsNullOrEmpty(instanceId))
-                    {
-                        appsDataList.Add(classId);
-                    }
-                    else
-                    {
-                        appsDataList.Add(instanceId);
-                    }
+                    appsDataList.Add(string.IsNullOrEmpty(instanceId) ? classId : instanceId);
                 }
             }
         }
@@ -152,14 +161,9 @@
             FSLogger.DebugC("GetIsStoreMode");
             FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.StoreModePrev, out int val);
             bool disclaimerAgree = Singleton<Disclaimer>.GetInstance().IsDisclaimerAgreeDefault();
-            FSLogger.DebugC("disclaimerAgree:%s1 StoreMode :%d1", d1: val, s1: disclaimerAgree ? "TRUE" : "FALSE");
-
-            if (val == 1 && disclaimerAgree == false)
-            {
-                return true;
-            }
-
-            return false;
+            FSLogger.DebugC("disclaimerAgree:%s1 StoreMode :%d1", d1: val, s1: ToLogText(disclaimerAgree));
+
+            return val == 1 && disclaimerAgree == false;
         }
 
         /// <summary>
@@ -169,17 +173,8 @@
         /// </summary>
         private bool CheckLauncherDuplicate(string storeId)
         {
-            List<string> appsDataList = null;
-            LauncherAppListByStoreId(out appsDataList);
-
-            foreach (string classId in appsDataList)
-            {
-                if (classId == storeId)
-                {
-                    return true;
-                }
-            }
-            return false;
+            LauncherAppListByStoreId(out List<string> appsDataList);
+            return appsDataList.Contains(storeId);
         }
 
         /// <summary>
@@ -192,20 +187,16 @@
             try
             {
                 FSLogger.DebugC("");
-                Component comp = null;
-
                 var comList = new List<Component>();
                 AppListManager.GetInstance().GetComponents(id, ref comList);
-                comp = comList.FirstOrDefault();
-
-                if (comp != null)
-                {
-                    int positionIndex = -1;
-                    string positionId = "";
-                    int count = 0;
-                    comp.PositionIndex(ref positionIndex, ref positionId, ref count);
-                    FSLogger.DebugC("comp:%s1, positionIndex:%d1, positionId:%s2, count:%d2", d1: positionIndex, d2: count, s1: comp.ID, s2: positionId);
-                }
+                Component comp = comList.FirstOrDefault();
+                if (comp == null) return;
+
+                int positionIndex = -1;
+                string positionId = "";
+                int count = 0;
+                comp.PositionIndex(ref positionIndex, ref positionId, ref count);
+                FSLogger.DebugC("comp:%s1, positionIndex:%d1, positionId:%s2, count:%d2", d1: positionIndex, d2: count, s1: comp.ID, s2: positionId);
             }
             catch (Exception e)
             {
